A decoration gives no sign of its own state while the player handles it. During the long press nothing changes until placement mode suddenly starts, so an early release looks like a dead item. While dragging, only the placement panel learns whether the slot under the item is free. We want the item's icon to show both: a gradual colour change as the press builds up, then a clear difference between a free and an occupied slot. A quick click must not flash, and the normal colour must return after confirm, cancel, release or a scrolling drag. Colours and fade speed should be adjustable in the inspector.

The long press is timed in Update. While isPress is true, _timer grows by Time.deltaTime, and nothing else happens until it reaches HoldSeconds. At that point the panel is spawned, the other items are told, and the collider is enlarged. For the whole wait the player sees an unchanged icon, and someone who lets go slightly early has no way to know that a longer press would have worked.

The second silence is in Move. When the snapped container changes, the item is reparented and m_CurPlacement.UpdateMsg receives transform.parent.childCount == 1. That boolean is exactly what the player wants to know, yet it goes only to the panel. The item the player is looking at carries no trace of it, so a refused slot has to be read from the check button.

Both gaps can be closed on the one thing this component already owns, its icon. I tint the sprite's colour and leave its scale alone. Scale would be the other obvious signal, but updateMsg derives it from the config and initBoxCollider copies it into the collider size, so animating it would compete with values that have other uses. Colour is not touched by the present placement code.

The tint is multiplied onto whatever colour the icon has when tinting begins, and not written over it. That makes white a natural "no effect" setting in the inspector, so a separate on/off switch is unnecessary. Only red, green and blue are affected; I put the icon's own alpha back after the multiplication, so a translucent sprite stays as translucent as it was.

For the hold, I turn _timer into a strength with Mathf.InverseLerp between a short delay of 0.2 seconds and HoldSeconds, which is 0.8. The delay matters because the same press also begins every ordinary click, and a tint from the first frame would make each tap flicker. Tying the upper end to HoldSeconds means the colour is at full strength just when placement mode begins, and the two cannot drift apart if that number is changed.

Take a white icon pressed for 0.5 seconds. Today it is still plain white at that moment. With the hold tint of (1, 0.85, 0.4) the strength is 0.5, so the icon shows (1, 0.925, 0.7). At 0.1 seconds the strength is zero and the colour is not written at all, so a quick tap looks as it does now.

In placement mode the icon takes one of two colours, chosen by the same test the panel gets. I move that test into a small method so that the button and the colour cannot disagree after a snap. For a container that already holds one decoration, childCount becomes 2 once this item is reparented there. The panel receives false, as it does today, and a white icon now turns (1, 0.45, 0.45). In an empty container the count is 1, the panel receives true, and the icon turns (0.55, 1, 0.55).

A steady multiplied tint can be hard to notice on artwork that is already reddish or greenish, so I let the slot colour fade in and out. The fade starts at full strength and restarts on every container change, which means the answer for a new slot appears at once. Its weakest point is 0.4 of the tint, not zero, so the state remains readable at any instant. With the default period of one second, a white icon over an occupied slot is (1, 0.78, 0.78) half a second after the snap. A period of zero or less keeps the colour steady and also avoids dividing by zero.

That fade needs Update to do something in placement mode, where it currently returns straight away together with the isMoveBg case. I split the condition: placement mode advances the fade and returns, and isMoveBg returns as before. The hold countdown therefore still does not run in either state. The comment beside the PlacementMode assignment, which says Update simply returns early, has to be reworded to match.

The order at the start of placement deserves attention. RaiseEnterPlacement makes any other item that is mid-placement cancel, and cancelling moves that item back under its own starting container. If it was hovering in this item's container, a count taken before the notification would say occupied and be wrong a moment later. I therefore set the first slot colour after the notification, next to the call that enlarges the collider.

Getting the normal colour back is where this kind of feature usually goes wrong, so I looked at each way out. A release before the threshold reaches the else branch of Update, which already resets _timer, and the colour is restored there. OnCheck and OnCancel restore it first, alongside the collider size. The cancel triggered by another item goes through OnCancel too, so it needs nothing extra.

The less obvious way out is a drag that begins during the hold. OnDrag sets isMoveBg, and from then on Update returns before it reaches the else branch until the finger lifts. Without care the icon would stay half tinted for the whole scroll. I restore the colour in OnDrag's branch for drags outside placement mode, before it returns. Restoring is guarded by a flag, so calling it on every idle frame or drag event costs one boolean check and never overwrites a colour that something else has set on an untinted icon.

The same flag guards the saved colour. It is captured only when tinting begins, so the passage from hold to placement keeps the original base and does not store an already tinted one. Repeated snaps and fades all start from that base too, so tints never pile up. The new inspector fields have initial values, so existing prefabs should pick up the defaults without being reworked. Populate keeps its signature, so the calls from MarketDecorationSetting are unaffected.

A test should pin down the colour at a few press times, including one below the delay, and check that release, scrolling drag, confirm and cancel all bring back the exact starting colour, alpha included. It should also snap to an empty and to an occupied container and compare the chosen colour with the value handed to UpdateMsg. A starting colour other than white is worth using there, since a white one would hide a mistake in the saved base. Finally, a second item entering placement should leave the first one untinted.

@@ -16,6 +16,36 @@
 
 	public UISprite icon;
 
+	/// <summary>
+	/// Tints multiplied onto the icon's own colour, so white means no visible change. The alpha of
+	/// a tint is ignored and the icon keeps its own.
+	/// </summary>
+	public Color holdTint = new Color(1f, 0.85f, 0.4f);
+	public Color freeSlotTint = new Color(0.55f, 1f, 0.55f);
+	public Color occupiedSlotTint = new Color(1f, 0.45f, 0.45f);
+
+	/// <summary>
+	/// Seconds for one full fade of the slot tint in placement mode. Zero or less keeps the tint
+	/// steady.
+	/// </summary>
+	public float tintPulseSeconds = 1f;
+
+	/// <summary>
+	/// Seconds of press before the hold tint starts to show, so a quick click does not flash.
+	/// </summary>
+	float HoldTintDelay = 0.2f;
+	/// <summary>
+	/// Weakest point of the slot tint fade. Above zero, so the slot state can always be read.
+	/// </summary>
+	float PulseMinStrength = 0.4f;
+
+	// Icon colour from before tinting. Only valid while isTinted is true.
+	Color iconColor_old = Color.white;
+	bool isTinted = false;
+
+	Color slotTint = Color.white;
+	float _pulseTimer = 0;
+
 	// 当前的容器id
 	int curContainerID = 0;
 	// 起始容器id
@@ -161,7 +191,12 @@
 		// until the press is released.
 		isMoveBg = true;
 		if (!PlacementMode)
+		{
+			// Update no longer reaches its own reset while isMoveBg is set, so a hold that turns
+			// into a drag has to drop its tint here.
+			ClearTint();
 			return;
+		}
 
 		if (decorateConf.kind == (int)DecorateType.Floor)
 		{
@@ -213,7 +248,9 @@
 					transform.parent = arrContainers[curContainerID].transform;
 					transform.localPosition = Vector3.zero;
 					m_PrevContainerID = curContainerID;
-					m_CurPlacement.UpdateMsg(transform.parent.childCount == 1);
+					bool slotFree = IsSlotFree();
+					m_CurPlacement.UpdateMsg(slotFree);
+					ShowSlotTint(slotFree);
 					updateMsg();
 				}
 			}
@@ -240,16 +277,23 @@
 
 	void Update()
 	{
-		if (PlacementMode || isMoveBg)
+		if (PlacementMode)
+		{
+			PulseSlotTint();
 			return;
+		}
+
+		if (isMoveBg)
+			return;
 
 		if (isPress)
 		{
 			_timer += Time.deltaTime;
+			ShowHoldTint();
 			if (_timer >= HoldSeconds)
 			{
-				// With PlacementMode set, Update returns early until OnCheck or OnCancel clears
-				// it.
+				// With PlacementMode set, Update only fades the slot tint until OnCheck or
+				// OnCancel clears it.
 				_timer = 0;
 				PlacementMode = true;
 
@@ -263,6 +307,9 @@
 				// EnterPlacementCallback.
 				MarketNotifications.RaiseEnterPlacement(true, this);
 				SetBoxColliderSize(true);
+				// Must follow the raise above: an item cancelled by it may have been hovering in
+				// this container.
+				ShowSlotTint(IsSlotFree());
 
 				uiForwardEvents.target = null;
 			}
@@ -270,11 +317,13 @@
 		else
 		{
 			_timer = 0;
+			ClearTint();
 		}
 	}
 
 	void OnCheck()
 	{
+		ClearTint();
 		SetBoxColliderSize(false);
 
 		// The clear must run before m_StartContainerID is overwritten below, because it removes
@@ -298,6 +347,7 @@
 	/// </summary>
 	void OnCancel()
 	{
+		ClearTint();
 		SetBoxColliderSize(false);
 
 		curContainerID = m_StartContainerID;
@@ -362,6 +412,74 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this item is the only child of its container.
+	/// </summary>
+	bool IsSlotFree()
+	{
+		return transform.parent.childCount == 1;
+	}
+
+	/// <summary>
+	/// Strengthens the hold tint with the press time. It is full when HoldSeconds is reached.
+	/// </summary>
+	void ShowHoldTint()
+	{
+		float strength = Mathf.InverseLerp(HoldTintDelay, HoldSeconds, _timer);
+		if (strength > 0)
+		{
+			ApplyTint(holdTint, strength);
+		}
+	}
+
+	/// <summary>
+	/// Picks the tint for the current slot and restarts the fade at full strength, so a new slot
+	/// is readable at once.
+	/// </summary>
+	void ShowSlotTint(bool slotFree)
+	{
+		slotTint = (slotFree) ? freeSlotTint : occupiedSlotTint;
+		_pulseTimer = 0;
+		ApplyTint(slotTint, 1f);
+	}
+
+	void PulseSlotTint()
+	{
+		if (tintPulseSeconds <= 0)
+			return;
+
+		_pulseTimer = Mathf.Repeat(_pulseTimer + Time.deltaTime, tintPulseSeconds);
+		// The wave is 1 at the start of a period and 0 in the middle.
+		float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * _pulseTimer / tintPulseSeconds);
+		ApplyTint(slotTint, Mathf.Lerp(PulseMinStrength, 1f, wave));
+	}
+
+	void ApplyTint(Color tint, float strength)
+	{
+		// Saved only once per tinting, so tints never build up on each other.
+		if (!isTinted)
+		{
+			iconColor_old = icon.color;
+			isTinted = true;
+		}
+
+		Color color = iconColor_old * Color.Lerp(Color.white, tint, strength);
+		color.a = iconColor_old.a;
+		icon.color = color;
+	}
+
+	/// <summary>
+	/// Restores the icon colour. Does nothing when the icon is not tinted.
+	/// </summary>
+	void ClearTint()
+	{
+		if (!isTinted)
+			return;
+
+		icon.color = iconColor_old;
+		isTinted = false;
+	}
+
 	void SetBoxColliderSize(bool placement)
 	{
 		if (placement)
